The UniLogin dialog's code-behind is written in dated C# patterns. The event is raised by copying the handler into a local and null-checking it. Log lines and URLs are built by chaining string concatenation with explicit ToString calls. The WebView event argument types are spelled out with their full namespace in the handler signatures. The login check reads the query values into locals but then ignores them and looks each one up again. I want this file in current, idiomatic C#, with the same URLs, the same console text and the same login behaviour.

The window has three jobs. It raises LoginComplete, it points the embedded WebView at the site's unilogin route once the control loads, and it watches navigations for the redirect back to the site's "#/login" route. None of that is broken. The way each part is written, though, predates several language features the project can already use, since the file already relies on async/await.

Raising the event is the clearest case. OnLoginComplete copies LoginComplete into a local, tests it for null and then calls it. The doc comment above it exists only to explain why the copy is there. The null-conditional invoke, LoginComplete?.Invoke(username), reads the field once and gives the same race safety in a single line. I keep OnLoginComplete as a method rather than inlining the call at its one use. It is private, so nothing outside depends on it, but it is the natural place to raise the event. The comment stays, reworded to say that the null-conditional form is what prevents a null call. The public LoginCompleteHandler delegate and the event keep their names and signature. The login window subscribes UniLoginWindow_LoginComplete through +=, so that must keep compiling unchanged. Switching the event to Action<string> would be tidier, but it is not worth touching a public nested type for.

The strings are the second case. Configuration.WEBSITE + "auth/unilogin", Configuration.WEBSITE + "#/login" and the three console messages are all concatenations. The messages also call args.Uri.ToString() and args.WebErrorStatus.ToString() explicitly. Interpolated strings read better here, and they call ToString on the Uri and the enum themselves, so the text comes out the same. I keep every literal fragment exactly as it is, including the inconsistent "Navigation to:" with a colon in the failure message. Someone may be grepping console output for it, and tidying wording is not the point here. One small difference exists: if args.Uri were ever null in the completed handler, the old line throws and the new one prints an empty slot. The WebView presumably always supplies a Uri, so this should not come up in practice.

Third, both navigation handlers spell out Microsoft.Toolkit.Win32.UI.Controls.Interop.WinRT in their parameter types. A using directive for that namespace shortens both signatures to WebViewControlNavigationStartingEventArgs and WebViewControlNavigationCompletedEventArgs. I place it next to the existing Microsoft.Toolkit using, in alphabetical order. The method names and parameter order do not change, so the XAML event wiring, which binds by method name, still resolves. The same thinking applies to Clients.UniLoginClient. The file already has using TalTilWindows.Clients, so the bare name UniLoginClient should resolve through it. I expect no other UniLoginClient in the TalTilWindows namespace, but a build will confirm it.

The fourth weakness is the most awkward to read. The handler declares auth, user and timestamp from queryDictionary, using the String type name unlike the rest of the file. The guard then ignores those locals and indexes queryDictionary["auth"], ["user"] and ["timestamp"] again. A reader has to check that the two sets of lookups match. I switch the declarations to the lowercase string keyword and test the locals directly with string.IsNullOrEmpty. The validation call then receives exactly the values that were checked, which it already did, only less obviously.

Some things I deliberately leave alone. The Contains check still compares against args.Uri.ToString(). Fragment.Replace("#/login", "") and the ParseQueryString call stay. So does the decision not to cancel navigation while validation runs, along with its comment.

Two concrete inputs show the behaviour is unchanged. If the navigation URI is Configuration.WEBSITE followed by "#/login?auth=a&user=u&timestamp=t", then today the fragment becomes "?auth=a&user=u&timestamp=t", all three lookups are non-empty, and ValidateAuthentication("u", "t", "a") is awaited. With the new code the same three locals pass the same test and the same call is made. If the fragment is "#/login?auth=a&user=u&timestamp=", timestamp is an empty string. Both versions skip validation and raise nothing, so the dialog stays open.

On the logging side, a failed navigation whose WebErrorStatus is NotFound prints "Navigation to: " plus the URI, followed by " failed with error NotFound". It prints that today, and the interpolated form produces the same characters.

A test for this would drive the parsing and guard with fragments that have all three values, one value missing and one value empty. It would assert that validation is reached only in the first case. It would also check that a subscriber to LoginComplete receives the user name exactly once when validation succeeds, and that raising the event with no subscribers does not throw. The log text is easiest to pin by comparing the formatted strings for a known Uri and error status against the current literal wording.

@@ -1,3 +1,4 @@
+using Microsoft.Toolkit.Win32.UI.Controls.Interop.WinRT;
 using Microsoft.Toolkit.Wpf.UI.Controls;
 using System;
 using System.Collections.Specialized;
@@ -18,32 +19,28 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The handler is copied to a local so that an unsubscribe between the check and the call
-        /// cannot cause a null call.
+        /// The null-conditional invoke reads the event field once, so an unsubscribe between the
+        /// check and the call cannot cause a null call.
         /// </summary>
         private void OnLoginComplete(string username)
         {
-            var handler = LoginComplete;
-            if (handler != null)
-            {
-                handler(username);
-            }
+            LoginComplete?.Invoke(username);
         }
 
 
         private void WebBrowser_Loaded(object sender, RoutedEventArgs args)
         {
-            webBrowser.Navigate(Configuration.WEBSITE + "auth/unilogin");
+            webBrowser.Navigate($"{Configuration.WEBSITE}auth/unilogin");
         }
-        private void WebBrowser_NavigationCompleted(object sender, Microsoft.Toolkit.Win32.UI.Controls.Interop.WinRT.WebViewControlNavigationCompletedEventArgs args)
+        private void WebBrowser_NavigationCompleted(object sender, WebViewControlNavigationCompletedEventArgs args)
         {
             if (args.IsSuccess)
             {
-                Console.WriteLine("Navigation to " + args.Uri.ToString() + " completed successfully.");
+                Console.WriteLine($"Navigation to {args.Uri} completed successfully.");
             }
             else
             {
-                Console.WriteLine("Navigation to: " + args.Uri.ToString() + " failed with error " + args.WebErrorStatus.ToString());
+                Console.WriteLine($"Navigation to: {args.Uri} failed with error {args.WebErrorStatus}");
             }
         }
         /// <summary>
@@ -52,24 +49,24 @@
         /// "?auth=a&amp;user=u&amp;timestamp=t", which ParseQueryString reads without the leading
         /// '?'.
         /// </summary>
-        private async void WebBrowser_NavigationStarting(object sender, Microsoft.Toolkit.Win32.UI.Controls.Interop.WinRT.WebViewControlNavigationStartingEventArgs args)
+        private async void WebBrowser_NavigationStarting(object sender, WebViewControlNavigationStartingEventArgs args)
         {
-            Console.WriteLine("Navigation to " + args.Uri.ToString() + " started.");
-            if (args.Uri.ToString().Contains(Configuration.WEBSITE + "#/login"))
+            Console.WriteLine($"Navigation to {args.Uri} started.");
+            if (args.Uri.ToString().Contains($"{Configuration.WEBSITE}#/login"))
             {
                 string loginResponse = args.Uri.Fragment.Replace("#/login", "");
                 NameValueCollection queryDictionary = HttpUtility.ParseQueryString(loginResponse);
-                String auth = queryDictionary["auth"];
-                String user = queryDictionary["user"];
-                String timestamp = queryDictionary["timestamp"];
+                string auth = queryDictionary["auth"];
+                string user = queryDictionary["user"];
+                string timestamp = queryDictionary["timestamp"];
                 // If any of the three values is missing, or validation returns false, nothing is
                 // raised and the dialog stays open.
-                if (!string.IsNullOrEmpty(queryDictionary["auth"])
-                    && !string.IsNullOrEmpty(queryDictionary["user"])
-                    && !string.IsNullOrEmpty(queryDictionary["timestamp"]))
+                if (!string.IsNullOrEmpty(auth)
+                    && !string.IsNullOrEmpty(user)
+                    && !string.IsNullOrEmpty(timestamp))
                 {
                     // Navigation is not cancelled; the page keeps loading while validation runs.
-                    var status = await Clients.UniLoginClient.ValidateAuthentication(user, timestamp, auth);
+                    var status = await UniLoginClient.ValidateAuthentication(user, timestamp, auth);
                     if (status)
                     {
                         OnLoginComplete(user);
